The reflection helpers pick a game method by name, static-ness and argument count alone, and never look at what the arguments are. When a game class has two overloads with the same number of parameters, whichever one reflection lists first is used. That can be the wrong one, and the call then fails at invoke time. A wrongly typed overload declared on a derived class also hides a fitting one on its base. Overload choice should take the runtime types of the supplied values into account, including ordinary numeric widening. The not-found warning should name those argument types.

Today `Find` builds its cache key from the type, the method name, the argument count and a static marker. It then walks from the given type up through `BaseType`, scanning each level's declared methods. A method qualifies when its name and static-ness match, it is not a generic definition, it has at least `argc` parameters, and every parameter past `argc` has a default. Among those the one with the fewest parameters wins. The comparison is a strict `pi.Length < best.GetParameters().Length`, so two qualifying overloads of equal length are decided purely by the order in which reflection returns them. The comment in `Invoke` says this openly: parameter types are not checked, and a mismatch surfaces as an exception from `Invoke` that gets logged and turned into `false`.

That is a real gap for a helper whose whole job is to survive game updates. Take a game class that declares both `Foo(string)` and `Foo(Vector3)`, and a call such as `Safe.Call(c, "Foo", someVector)`. If `Foo(string)` happens to be listed first, `Find` returns it. `Invoke` then throws an argument exception, the helper logs "Foo call failed" and the bash effect silently does nothing. The perfectly good `Foo(Vector3)` is never tried, and because that choice is cached under `.../1`, it never will be. The base-type walk makes this worse. The loop stops at the first level that produces any `best`, so a derived class declaring `Ready(string)` hides a base `Ready(int)` from a call passing `3`.

I want each supplied value checked against the parameter in its position, and an overload kept only when every supplied value can actually be passed. With that in place, the walk continues to the base class when a level has only unusable overloads. It also chooses deterministically between compatible ones. The shape of the loop stays as it is: the same filters, the same defaults rule for trailing parameters, the same "first level with a usable match wins". Only the meaning of usable widens, and the tie-break gets a better first criterion.

I considered passing explicit `Type[]` signatures from the callers, as `Type.GetMethod` does. The callers already hand over real values, though. `UseStamina` gets the config value, `RaiseSkill` gets a `Skills.SkillType` and a gain, and `Stagger` gets a direction. Their runtime types are exactly the information needed. Asking every call site to also spell out types would be noisier and would break the `params object[]` shape that `Call`, `Get` and `Static` expose. Handing the argument array itself to `Find` keeps every existing call compiling unchanged.

The fit of one value to one parameter becomes a small cost. An exact type match costs 0. A base class, interface or boxing into `object` costs 1, and so does null into a reference or nullable type. A widening numeric conversion costs 2. Null into a non-nullable value type costs 3, which keeps it allowed, since reflection probably supplies the default there and refusing it would stop working calls. Anything else is -1 and rules the overload out. Overloads are ranked by total cost first and parameter count second. The old rule, that `M(int)` beats `M(int, bool = false)` for one argument, still holds whenever both fit equally well.

Numeric widening matters because config values often arrive as one numeric type while the game wants another. An `int` for a `float` parameter is the obvious case. Reflection's own argument checking may or may not widen boxed primitives depending on the runtime, so I do not want to rely on it. I will keep a static table of the implicit numeric widenings, from `byte` through `ulong` plus `float` to `double`. When `Defaults` fills in a supplied argument, any value that is not already an instance of its parameter type but sits in that table is converted with `Convert.ChangeType`. I leave `char` to `float` and `double` out of the table on purpose. `Convert` refuses those, and I would rather treat them as a mismatch than accept an overload and then throw while converting.

`ref` and `out` parameters show up as by-ref types, so both the cost check and the conversion look at the element type. Without that, a method taking `ref int` could never match a boxed `int`. Enums get no special treatment. A boxed `Skills.SkillType` matches its own parameter at cost 0, and an `int` passed for an enum parameter is rejected rather than guessed at.

The cache key has to change with this. Two calls to the same method name with the same count but different argument types may now resolve differently, so the key carries the argument types in parentheses, with "null" for null values, instead of `/argc`. Misses are still cached as null and still warned about once per key. The warning text prints that key, so the "Not found in game" message will now show, for example, `...Lonely.Missing()` where it used to show `...Lonely.Missing/0`. Nothing persists these keys, so the new format only affects the log line.

`Bool` passes no arguments, so it hands `Find` an empty array. Its key becomes the `()` form, and it behaves exactly as before because the cost loop never runs. `Invoke` passes `firstArgs` straight through and keeps `target == null` as the static selector. Its comment has to be rewritten, because a type mismatch is now a miss reported by `Find` rather than an exception. The file header, which says matching happens "only on name, static-ness and argument count", and the cache's doc comment need the same correction.

The failure paths stay as they are. If someone passes a null `params` array, `Find` throws on `args.Length` where `firstArgs.Length` used to, still inside the `try` in `Invoke`, so the result is still a logged warning and `false`. If a chosen method still throws at invoke time, the existing catch handles it unchanged. `Get` and `Static` keep their `r is T` test, so a null or wrongly typed result still yields the fallback.

Walking through the earlier example under the new rules: for `Safe.Call(c, "Foo", someVector)`, `Foo(string)` scores -1 and is skipped, `Foo(Vector3)` scores 0, and the call goes through. For `Safe.Call(x, "Heal", 5)` where `Heal(float)` and `Heal(string)` both exist, today either may be picked. Now `Heal(string)` is rejected and `Heal(float)` wins at cost 2, and `Defaults` hands it `5f` rather than a boxed `int`. If `Heal(int)` also existed it would win at cost 0, before any widening.

The existing callers keep getting what they get today. `UseStamina`, `RaiseSkill` and `Stagger` each pass values whose runtime types are probably the declared parameter types, so they match at cost 0. `GetCenterPoint` and the various `Bool` checks pass nothing. The tests that expect `Ready` to be found through a base class, and `Missing` to fall back to `true` or `7`, are unaffected by type-aware matching.

A test should pin down the new behaviour directly. It needs a class with two equal-length overloads taking different types, called with each type, checking that the right one runs. It also needs a derived class whose only overload of a name takes the wrong type, with the base overload still being found. Two more cases are worth having: an `int` argument reaching a `float`-only method and arriving as a `float`, and a call with no fitting overload returning its fallback rather than throwing.

One thing I still want to check in the game assembly is whether any method the mod calls has two overloads that tie on cost and parameter count. Such a case would be rare, because same-length overloads usually differ in the very types this now compares. If it does occur, the order reflection returns them in still decides, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Calls game methods by name through reflection, matching only on name, static-ness and argument
- * count. Every miss, thrown exception or result of the wrong type becomes a caller-supplied
- * fallback. Bool, Call, Get and Static resolve through the cached Find, then fill trailing
+ * Calls game methods by name through reflection, matching on name, static-ness, argument count
+ * and the runtime types of the supplied arguments. Every miss, thrown exception or result of the
+ * wrong type becomes a caller-supplied fallback. Bool, Call, Get and Static resolve through the
+ * cached Find, then fill trailing
  * parameters with their declared defaults before invoking. Field does the same for fields through
  * Harmony's Traverse.
  */
@@ -17,14 +18,33 @@
     internal static class Safe
     {
         /// <summary>
-        /// Keyed by type, name, argument count and static flag; misses are stored as null, so each
-        /// one is searched for and warned about once.
+        /// Keyed by type, name, the runtime types of the supplied arguments and static flag; misses
+        /// are stored as null, so each one is searched for and warned about once.
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> _cache = new Dictionary<string, MethodInfo>();
 
-        private static MethodInfo Find(Type t, string name, int argc, bool isStatic)
-        {
-            string key = t.FullName + "." + name + "/" + argc + (isStatic ? "s" : "");
+        /// <summary>
+        /// Implicit numeric widenings a supplied value may go through to reach a parameter, e.g. an
+        /// int config value passed where the game expects a float.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widening = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
+
+        private static MethodInfo Find(Type t, string name, object[] args, bool isStatic)
+        {
+            int argc = args.Length;
+            string key = t.FullName + "." + name + "(" + Signature(args) + ")" + (isStatic ? "s" : "");
             MethodInfo m;
             if (_cache.TryGetValue(key, out m)) return m;
             // Walks up the base types and stops at the first class that declares a usable match;
@@ -32,6 +52,7 @@
             for (Type c = t; c != null && m == null; c = c.BaseType)
             {
                 MethodInfo best = null;
+                int bestCost = int.MaxValue, bestLen = int.MaxValue;
                 foreach (MethodInfo x in c.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
                     if (x.Name != name || x.IsStatic != isStatic || x.IsGenericMethodDefinition) continue;
@@ -42,9 +63,24 @@
                     // be completed without the caller.
                     for (int i = argc; i < pi.Length; i++) if (!pi[i].HasDefaultValue) { rest = false; break; }
                     if (!rest) continue;
-                    // Among valid overloads the one with the fewest parameters wins: with one
-                    // argument, M(int) beats M(int, bool = false).
-                    if (best == null || pi.Length < best.GetParameters().Length) best = x;
+                    // Every supplied value must fit the parameter in its position; an overload
+                    // with any misfit is skipped, so the walk can go on to the base type.
+                    int cost = 0;
+                    for (int i = 0; i < argc && cost >= 0; i++)
+                    {
+                        int k = Cost(pi[i].ParameterType, args[i]);
+                        cost = k < 0 ? -1 : cost + k;
+                    }
+                    if (cost < 0) continue;
+                    // Among valid overloads the closest type fit wins, then the fewest parameters:
+                    // with one int argument, M(int) beats M(float), and M(int) beats
+                    // M(int, bool = false).
+                    if (cost < bestCost || (cost == bestCost && pi.Length < bestLen))
+                    {
+                        best = x;
+                        bestCost = cost;
+                        bestLen = pi.Length;
+                    }
                 }
                 m = best;
             }
@@ -58,7 +94,7 @@
             if (target == null) return fallback;
             try
             {
-                MethodInfo m = Find(target.GetType(), name, 0, false);
+                MethodInfo m = Find(target.GetType(), name, new object[0], false);
                 if (m == null) return fallback;
                 object r = m.Invoke(target, Defaults(m, new object[0]));
                 return r is bool ? (bool)r : fallback;
@@ -93,10 +129,11 @@
             result = null;
             try
             {
-                // A null target selects static methods. Parameter types are not checked, so a
-                // mismatch surfaces as an exception from Invoke, which is logged and reported as
-                // false.
-                MethodInfo m = Find(type, name, firstArgs.Length, target == null);
+                // A null target selects static methods. Only overloads whose parameters accept
+                // the supplied values are considered, so a type mismatch is a miss (warned about
+                // once by Find) rather than an exception; anything Invoke still throws is logged
+                // and reported as false.
+                MethodInfo m = Find(type, name, firstArgs, target == null);
                 if (m == null) return false;
                 result = m.Invoke(target, Defaults(m, firstArgs));
                 return true;
@@ -109,20 +146,55 @@
         }
 
         /// <summary>
-        /// Builds the full argument array: the caller's leading values in order, then each
-        /// remaining parameter's declared default.
+        /// Builds the full argument array: the caller's leading values in order (widened to the
+        /// parameter's numeric type where Find allowed that), then each remaining parameter's
+        /// declared default.
         /// </summary>
         private static object[] Defaults(MethodInfo m, object[] firstArgs)
         {
             ParameterInfo[] pi = m.GetParameters();
             object[] args = new object[pi.Length];
             for (int i = 0; i < pi.Length; i++)
-                if (i < firstArgs.Length) args[i] = firstArgs[i];
+                if (i < firstArgs.Length) args[i] = Coerce(pi[i].ParameterType, firstArgs[i]);
                 else if (pi[i].HasDefaultValue) args[i] = pi[i].DefaultValue;
                 else args[i] = pi[i].ParameterType.IsValueType ? Activator.CreateInstance(pi[i].ParameterType) : null;
             return args;
         }
 
+        /// <summary>
+        /// How well one supplied value fits one parameter: 0 for the exact type, 1 for a base type,
+        /// interface or null into a reference type, 2 for a numeric widening, 3 for null into a
+        /// value type (passed on as is), and -1 when it cannot be passed at all.
+        /// </summary>
+        private static int Cost(Type p, object arg)
+        {
+            if (p.IsByRef) p = p.GetElementType();
+            if (arg == null) return p.IsValueType && Nullable.GetUnderlyingType(p) == null ? 3 : 1;
+            Type a = arg.GetType();
+            if (a == p) return 0;
+            if (p.IsAssignableFrom(a)) return 1;
+            Type[] wider;
+            return _widening.TryGetValue(a, out wider) && Array.IndexOf(wider, p) >= 0 ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Converts a value that Find accepted through a numeric widening to the parameter's own
+        /// type; every other value passes through untouched.
+        /// </summary>
+        private static object Coerce(Type p, object arg)
+        {
+            if (p.IsByRef) p = p.GetElementType();
+            if (arg == null || p.IsInstanceOfType(arg) || !_widening.ContainsKey(arg.GetType())) return arg;
+            return Convert.ChangeType(arg, p);
+        }
+
+        private static string Signature(object[] args)
+        {
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) names[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+            return string.Join(",", names);
+        }
+
         public static T Field<T>(object target, string name, T fallback) where T : class
         {
             if (target == null) return fallback;
